On month-based cost bills, picking a month in the bill editor refills the list at once. Anything typed into the rows is lost without a word, even when the same month is picked again. If fetching the new list fails, the bill is left on the new month with the old month's rows. Moving to the month before or after also always takes the dialog.

Ask before typed list changes are thrown away, with "no" leaving everything as it was. Keep the bill on its former month when the fetch fails. Offer one-click arrows for the previous and next month.

The month handler today takes the year and month from the dialog, writes them straight into the bill through IMonth, calls ReloadSubList and then Rebind. Nothing between the dialog closing and the reload looks at the grid. If someone has filled in twenty rows and opens the dialog to check which month they are on, pressing OK is enough to refill the list and lose the work.

The cause is that the control has no idea whether the rows have been touched. It binds SubList to the grid and lets the user type, but keeps no record of it. So the first thing I need is such a record: a flag set when a cell value changes or a row comes or goes, and cleared when a freshly loaded list takes its place.

I considered asking every time, which needs no flag. But going through months to look at figures is an ordinary use, and a question on each move would soon be answered without reading. I also considered comparing the rows with a copy taken at load time. That is more exact, but this control knows the rows only as whatever SubList returns, and copying arbitrary item types is far more machinery than the problem deserves.

For the flag I listen to two sources. The grid view's CellValueChanged covers typing. The list binding source's ListChanged covers rows added or deleted, and there I count only ItemAdded and ItemDeleted, because a reset also arrives when a list is merely bound. This errs on the cautious side: starting a new row and cancelling it still marks the list. An unneeded question costs less than lost rows.

Clearing needs more care. Rebind is a public override, and it can run again on the same bill for reasons that have nothing to do with loading. If it always cleared the flag, a refresh in the middle of an edit would quietly switch the protection off. So Rebind compares the list it is about to bind with the one already bound and clears the flag only when they are different objects. After a month change I clear it explicitly as well, since a derived class may refill the same list instance in place.

One consequence is that saving does not clear the flag if the bill keeps the same list instance. The next month change then asks even though the values are probably stored already. The control cannot tell from its own code that a save went through, so I make the flag a protected property. A derived control that does know can reset it, and one that changes rows by other means can set it.

It is tempting to skip the reload when the chosen month equals the current one. I decide against that. A new bill may well start on the current month with an empty list, and confirming that month would then be the natural way to fetch the rows. Re-picking the same month therefore still reloads, and the question protects typed rows in that case too.

The failure case is a matter of order. The month has to be written before ReloadSubList, because the derived reload presumably reads it from the bill. If the reload throws, the bill keeps the new month, the grid keeps the old rows, and Rebind never runs. Take a bill on month 3 of 2024 whose user picks month 4 while the fetch fails: today BizMonth is 4 over March rows, and a later save would probably file them under April. With the change, BizMonth returns to 3 and the same exception carries on to whoever handles it now.

That restores the year and month only. A reload that empties the list before failing would still leave it empty, and I can't undo that from here. I put the old stored values back rather than the filled-in defaults, so a bill with year 0 and month 0 returns to exactly that. The edited flag also survives a failed reload, which is right because the typed rows are still waiting.

For stepping, the month editor already is a ButtonEdit with one button, so two more buttons fit it without touching the header layout. The dialog button stays at index 0 of the collection in case anything refers to it by position; the backward arrow is drawn on the left edge and the forward one on the right. The editor is 140 pixels wide, which should hold the month text and three small buttons, though that deserves a look on screen.

The arithmetic goes through DateTime and AddMonths, so the year rolls over by itself. From year 2024 and month 1, the left arrow gives 2023 and 12; from 2024 and 12, the right arrow gives 2025 and 1. The existing fallback for a zero year or month runs first, so a bill without a month steps from the current one: opened in May 2024, its left arrow lands on April 2024. Today each of these moves means opening the dialog.

Both routes should behave the same, so I move the writing, reloading and rebinding into one private method that takes the target year and month. It starts by closing the cell editor, as ApplyEdit probably has reason to do as well, so that a value still being typed reaches the row and sets the flag before the flag is read. Then it asks, naming the target month, with "no" as the default button. Refusing returns before anything is written, so the bill, its rows and the displayed month stay as they are.

MachineMonthBalanceActualFactCtrl and RentMatMonthBalanceCtrl both derive from this control. ReloadSubList keeps its name, signature and place in the sequence, so they need no change to gain the new behaviour. What still has to be checked is whether either of them attaches its own handler to the month editor's ButtonClick, since that handler would now run for the arrows too.

A test should use a small bill type implementing IMonth and a derived control with a counting reload. It should pin down the January and December rollovers, that an untouched list reloads without a question, and that a throwing reload leaves the old year and month and lets the exception through. It should also show that rebinding the same list keeps the edited flag while binding another list clears it. The question itself is a modal box, so answering "no" is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * An edit control for list-type cost bills: a header bound to the bill and a grid bound to the
  * bill's SubList. Rebind points both binding sources at the current object and shows the month
- * editor only when the object implements IMonth. The month button writes the chosen year and month
- * back, then ReloadSubList and Rebind refresh the grid. Grid columns come from InitColumns, which
+ * editor only when the object implements IMonth. The month editor picks a month in a dialog or
+ * steps one month with its arrows. Either way ChangeMonth asks before dropping edited rows, writes
+ * the year and month back, then ReloadSubList and Rebind refresh the grid. SubListEdited records
+ * whether the rows were touched since the list was loaded. Grid columns come from InitColumns, which
  * the constructor taking a Type calls.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 清单类成本单据的录入控件：表头为工程项目与月份(单据实现 IMonth 时)和备注，下面的网格显示单据的 SubList，
-    /// 列由清单项类型的 PropertyBind 特性生成，可写的属性可以编辑；可增删行时由派生类打开 CanAddRow
+    /// 列由清单项类型的 PropertyBind 特性生成，可写的属性可以编辑；可增删行时由派生类打开 CanAddRow。
+    /// 月份可在对话框中选择，也可用箭头逐月切换；清单已有修改时，重取清单前先询问
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class CostBillSubListCtrl : BaseModifyCtrl
@@ -34,6 +37,11 @@
         protected DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         protected BindingSource bindingSource1;
         protected BindingSource subListBindingSource;
+        protected DevExpress.XtraEditors.Controls.EditorButton buttonPrevMonth;
+        protected DevExpress.XtraEditors.Controls.EditorButton buttonNextMonth;
+
+        // Set when a cell changes or a row comes or goes, cleared when another list is loaded.
+        private bool subListEdited;
 
         public CostBillSubListCtrl()
         {
@@ -59,6 +67,8 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bindingSource1 = new BindingSource();
             this.subListBindingSource = new BindingSource();
+            this.buttonPrevMonth = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+            this.buttonNextMonth = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
             this.SuspendLayout();
 
             this.labelPrj.Location = new System.Drawing.Point(12, 12);
@@ -73,7 +83,10 @@
             this.Edit_Month.Size = new System.Drawing.Size(140, 21);
             this.Edit_Month.Properties.ReadOnly = true;
             this.Edit_Month.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            this.buttonPrevMonth,
+            this.buttonNextMonth});
+            this.buttonPrevMonth.IsLeft = true;
             this.Edit_Month.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Edit_Month_ButtonClick);
             this.labelMemo.Location = new System.Drawing.Point(505, 12);
             this.labelMemo.Text = "备注";
@@ -96,6 +109,8 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            this.subListBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.subListBindingSource_ListChanged);
 
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelHead);
@@ -142,7 +157,16 @@
         }
 
         /// <summary>
-        /// 月份改变后重取清单，派生类按各自的清单重写
+        /// 清单自取得后是否有过修改，为真时重取清单前先询问；派生类保存成功后可清除，以其他方式改动清单后可置为真
+        /// </summary>
+        protected bool SubListEdited
+        {
+            get { return subListEdited; }
+            set { subListEdited = value; }
+        }
+
+        /// <summary>
+        /// 选定或切换月份后按单据的年月重取清单，派生类按各自的清单重写；抛出异常时单据退回原来的年月
         /// </summary>
         protected virtual void ReloadSubList()
         {
@@ -156,20 +180,75 @@
             int year = (BizObject as IMonth).BizYear;
             int month = (BizObject as IMonth).BizMonth;
             // A zero year or month falls back to the current one, so the dialog opens on a real
-            // month.
+            // month and the arrows step from one.
             if (year == 0) year = DateTime.Now.Year;
             if (month == 0) month = DateTime.Now.Month;
+            if (e.Button == buttonPrevMonth || e.Button == buttonNextMonth)
+            {
+                // AddMonths carries the step over the turn of the year.
+                DateTime target = new DateTime(year, month, 1).AddMonths(e.Button == buttonPrevMonth ? -1 : 1);
+                ChangeMonth(target.Year, target.Month);
+                return;
+            }
             FloatForm frm = new FloatForm((Control)sender, new MonthSelectDlg(year, month));
             if (frm.Execute())
             {
                 MonthSelectDlg dlg = frm.GridView as MonthSelectDlg;
-                (BizObject as IMonth).BizYear = dlg.Year;
-                (BizObject as IMonth).BizMonth = dlg.Month;
+                ChangeMonth(dlg.Year, dlg.Month);
+            }
+        }
+
+        /// <summary>
+        /// 把单据改到指定年月并重取清单；清单有修改时先询问，重取失败时退回原来的年月
+        /// </summary>
+        private void ChangeMonth(int year, int month)
+        {
+            // A value still being typed counts as an edit, so it goes into the row before the
+            // check.
+            gridView1.CloseEditor();
+            if (SubListEdited)
+            {
+                string text = string.Format("清单中已有修改，重取{0}年{1}月的清单会丢弃这些修改，是否继续？", year, month);
+                if (MessageBox.Show(this, text, "切换月份", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            IMonth bill = BizObject as IMonth;
+            int oldYear = bill.BizYear;
+            int oldMonth = bill.BizMonth;
+            bill.BizYear = year;
+            bill.BizMonth = month;
+            try
+            {
                 // The list is reloaded before Rebind so that the grid binds to the list for the
                 // new month.
                 ReloadSubList();
-                Rebind();
-            }
+            }
+            catch
+            {
+                // The grid still shows the rows of the old month, so the bill must not keep the
+                // new one.
+                bill.BizYear = oldYear;
+                bill.BizMonth = oldMonth;
+                throw;
+            }
+            Rebind();
+            // Rebind keeps the mark when the same list was refilled in place, but its rows are
+            // fresh now.
+            SubListEdited = false;
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            SubListEdited = true;
+        }
+
+        private void subListBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // Binding a list raises a reset, which is no edit; only rows coming or going count.
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted)
+                SubListEdited = true;
         }
 
         public override void Rebind()
@@ -181,7 +260,12 @@
             bindingSource1.DataSource = BizObject;
             // The bill must expose a public SubList property. If it does not, GetProperty returns
             // null and this call throws.
-            subListBindingSource.DataSource = BizObject == null ? null : BizObject.GetType().GetProperty("SubList").GetValue(BizObject, null);
+            object subList = BizObject == null ? null : BizObject.GetType().GetProperty("SubList").GetValue(BizObject, null);
+            bool listReplaced = !object.ReferenceEquals(subListBindingSource.DataSource, subList);
+            subListBindingSource.DataSource = subList;
+            // Another list starts without edits; the same list bound again keeps its mark.
+            if (listReplaced)
+                SubListEdited = false;
         }
 
         public override void ApplyEdit()
